AssignUserToProject and ExecuteCommand in ValueStreamUserDialogService are harder to follow than their job requires. The insufficient-rights message is written out twice, so a change to its text or key could reach one check and miss the other. Both methods also carry a result variable that adds nothing, and the unpacking of the dialog input sits in the middle of the assignment work. Please remove the duplication and simplify the flow. This is a tidy-up only: return values, exception types, message texts and the order of the checks must all stay as they are.

The clearest duplication is in the rights failures. AssignUserToProject asks CanEditProjectUsers about the value stream's project, and asks again about the project of an existing ProjectUser. Both refusals throw an Exception built from the same format string, the CoreComponent_Exceptions_UserHasInsufficientRightsForOperation key with the login appended after a pipe. The two copies are identical today, but nothing keeps them so. The text looks like a key that something else probably resolves to a readable message, so a slip in one copy would be easy to miss.

The second awkwardness is the result variable. In AssignUserToProject it starts as null and is returned at the end, while the early exit for a context entity that is not a ValueStream already says return null outright. The summary above the method states that null comes back at every exit, yet the code makes me search for an assignment before I can believe it. Returning null literally at the end makes the code say what its comment says.

ExecuteCommand has the same habit in another form. It declares a null result, fills it inside an if, puts the throw for an unknown operation on the else line, and then returns the variable. Only one operation id is accepted, so the natural shape is a guard: refuse anything other than AssignUserToProject, then return the call directly. The comparison is the same string comparison turned round, so exactly the same ids get through.

For the rights message I want one private method that builds the exception and leaves the throw where it is. The obvious alternative is a method that performs the whole check and throws by itself. The two conditions differ, though: the second first tests that projectUser is not null. A shared check would have to take that difference in, or take a ready-made boolean together with the login, and the login would then be read even when the user is allowed through. Building only the exception keeps both conditions readable in place and reads Login only on refusal, as now.

Keeping throw at the call site has a further benefit. The reader still sees that control leaves the method there, and the stack trace still starts in AssignUserToProject, not in a helper. I type the parameter as string, since Login is most likely a string property and is already used as a plain format argument.

The dialog input is the other thing I move. Taking the first view data, casting it to ValueStreamUserDialogData and rejecting a failed cast is one self-contained step, and it currently sits between resolving the value stream and resolving its project. With that step behind a named call, the start of the method reads as a short sequence: value stream, dialog data, project. The call has to stay exactly where the cast stands now, after the value stream test and before the project test, because that order decides which outcome a caller gets when more than one thing is wrong.

Two inputs show that order holds. With a contextEntity that is not a ValueStream and an empty inputViewDatas, the present code returns null before it touches the input, and the new code does too. With a real ValueStream and an empty inputViewDatas, FirstOrDefault gives null, the cast gives null, and the exception reads "inputViewData must be of type ValueStreamUserDialogData". Afterwards the same exception with the same text comes from the private method. A null inputViewDatas still fails inside FirstOrDefault with an ArgumentNullException, because I add no guard for it.

For the dispatcher, take the operationId "RemoveUser". Today the if is false and the else throws "Unknown operation id: RemoveUser"; under the guard the inequality is true and the same text is thrown. A null id is also refused both ways, with nothing after the colon and space. For "AssignUserToProject" the value returned is whatever the inner method returns, which is null, both before and after.

For a refused user whose login is "anna", both checks produce "_MESSAGE_|CoreComponent_Exceptions_UserHasInsufficientRightsForOperation|anna" today. The shared method uses the same format string and the same single argument, so the result is the same character for character. The pipe separators matter here, since whatever consumes the message probably splits on them.

Inside the loop, projectUser is initialised to null before the branch on ProjectUserId. That value is never used, as the branch for a new user and the branch for an existing one each supply their own. Declaring it without a value is a small gain, but a real one: if someone later adds a branch that forgets to assign it, the compiler objects. The null test on an existing project user stays, and an id that finds nothing still goes on to the calendar save and fails there as it does now. Changing that would be a behaviour change and does not belong in this work.

Tests should pin the observable contract, not the new structure. I would cover the null return for a foreign context entity, the wrong-input text, the unknown-operation text, and the rights text from each of the two checks, with the second reached through a project user whose own project the caller may not edit. A case with both a wrong input and a value stream without a project is worth having as well, because it fixes the order of those two failures. The public signatures stay the same, so nothing outside the class should need to follow.

@@ -27,16 +27,10 @@
         /// </summary>
         public ViewData AssignUserToProject(RiaSession session, object contextEntity, IEnumerable <ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            ViewData result = null;
-
             var valueStream = contextEntity as ValueStream;
             if (valueStream == null) return null;
 
-            var userDialogData = inputViewDatas.FirstOrDefault() as ValueStreamUserDialogData;
-            if (userDialogData == null)
-            {
-                throw new Exception("inputViewData must be of type ValueStreamUserDialogData");
-            }
+            var userDialogData = GetUserDialogData(inputViewDatas);
 
             var project = valueStream.ValueStreamProject;
             if (project == null)
@@ -48,14 +42,14 @@
             // Rights are checked against the value stream's project before anything is written.
             if (!currentUser.CanEditProjectUsers(project))
             {
-                throw new Exception(string.Format("_MESSAGE_|CoreComponent_Exceptions_UserHasInsufficientRightsForOperation|{0}", currentUser.Login));
+                throw CreateInsufficientRightsException(currentUser.Login);
             }
 
             var userService = new UserService();
             foreach (var replacingUser in userDialogData.ReplacingUsers.Items)
             {
 
-                ProjectUser projectUser = null;
+                ProjectUser projectUser;
                 // A replacing user without a ProjectUserId is new to the project and gets a
                 // ProjectUser created for it.
                 if (replacingUser.ProjectUserId == null)
@@ -69,7 +63,7 @@
                     // not be the value stream's project.
                     if (projectUser != null && !currentUser.CanEditProjectUsers(projectUser.Project))
                     {
-                        throw new Exception(string.Format("_MESSAGE_|CoreComponent_Exceptions_UserHasInsufficientRightsForOperation|{0}", currentUser.Login));
+                        throw CreateInsufficientRightsException(currentUser.Login);
                     }
                 }
 
@@ -80,20 +74,45 @@
 
             }
 
-            return result;
+            return null;
         }
 
         public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            ViewData result = null;
+            if (operationId != "AssignUserToProject")
+            {
+                throw new Exception(string.Format("Unknown operation id: {0}", operationId));
+            }
 
-            if (operationId == "AssignUserToProject")
+            return AssignUserToProject(session, contextEntity, inputViewDatas, filter);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the dialog data the operation works on, which is the first input view data.
+        /// Missing input and input of another type both throw.
+        /// </summary>
+        private static ValueStreamUserDialogData GetUserDialogData(IEnumerable<ViewData> inputViewDatas)
+        {
+            var userDialogData = inputViewDatas.FirstOrDefault() as ValueStreamUserDialogData;
+            if (userDialogData == null)
             {
-                result = AssignUserToProject(session, contextEntity, inputViewDatas, filter);
+                throw new Exception("inputViewData must be of type ValueStreamUserDialogData");
             }
-            else throw new Exception(string.Format("Unknown operation id: {0}", operationId));
 
-            return result;
+            return userDialogData;
+        }
+
+        /// <summary>
+        /// Builds the exception for a user who may not edit the users of a project. The caller
+        /// decides whether the right is missing and throws the result.
+        /// </summary>
+        private static Exception CreateInsufficientRightsException(string login)
+        {
+            return new Exception(string.Format("_MESSAGE_|CoreComponent_Exceptions_UserHasInsufficientRightsForOperation|{0}", login));
         }
 
         #endregion
